Hashing a file for its MD5 digest is all or nothing today: the whole file is loaded into memory, and the caller learns nothing until the digest is ready. With a large update package that means a big allocation and a screen that looks frozen.

Let callers of GetFileMd5 optionally follow progress, as bytes hashed so far and total bytes, and keep memory use small whatever the file size. Files over 2 GB, which come back as null now, should get a digest. Existing calls must compile unchanged and get the same digests, and failures must still give null.

GetFileMd5 passes the result of File.ReadAllBytes straight to ComputeHash. That one line causes both complaints. The read allocates an array as long as the file before any hashing starts, and ComputeHash then works through that array in a single call that offers no point at which to say how far it is. A caller who wants a progress bar can only show nothing and then everything. ReadAllBytes also refuses files over 2 GB, and because the method's documented contract turns every failure into null, such a file looks just like a missing one.

Progress needs a loop that I control, so the file has to be read in blocks and fed to the hasher step by step. HashAlgorithm already supports this through TransformBlock and TransformFinalBlock, and the digest is then in its Hash property. Handing the open stream to ComputeHash would fix the memory use with less code, but it is still one opaque call, so it cannot report anything. Keeping ReadAllBytes and walking the array in slices would report progress but keep the allocation, and the slow disk read would still happen before the first report.

For the interface I add an optional last parameter, an Action<long, long> that defaults to null. The program calls GetFileMd5 with just a path, both when it writes name, digest and length lines and in its tests, so those calls keep compiling. I pass the two byte counts and not a percentage: the caller can format them as it likes, and I avoid choosing a rounding rule. They are long values because an int would overflow on exactly the files that now become possible. I use the same block loop when no callback is given, so there is only one way to compute a file digest and no second path that could drift from it.

A file holding the three bytes abc shows that results stay put. Today the three bytes are read into an array and the digest is 900150983cd24fb0d6963f7d28e17f72. With the loop, one read returns 3, the hasher takes those three bytes, a callback would receive 3 and 3, and the final step closes the hash over the same input, so the same 32 characters come out. MD5 depends only on the byte sequence, not on how it is cut up.

A file of 150000 bytes shows the difference. Now it becomes one array of 150000 bytes and the caller hears nothing in between. With a block of 65536 bytes, the reads normally return 65536, 65536 and 18928, so the callback sees 65536, 131072 and 150000, each against a total of 150000. The buffer stays at 64 KB whether the file is this size or several gigabytes. I advance the count by what Read actually returns, so a short read does no harm.

The empty file needs a decision. The loop body never runs, and the final step with zero bytes still yields the proper digest of empty input, as today. I make no progress call in that case, because a report of 0 out of 0 invites a division by zero in the caller. The summary comment says so.

The callback runs inside the method's existing failure handling, so an exception thrown by it also ends in null. I keep that, since it fits the promise that the method does not throw, but it has to be written down or somebody will lose an error there. The callback also runs on the calling thread; moving the work off a user interface thread remains the caller's business. The stream gets its own using block, so the file is closed on that path too.

Tests should pin the unchanged digest for abc with and without a callback, and null for a missing path. For a file longer than two blocks, the digest should match one computed over the whole array, while the reported counts rise strictly and the last one equals the file length. An empty file should give its digest with no calls, and a throwing callback should give null.

@@ -1,7 +1,8 @@
 /*
  * String and file helpers for MD5 hex digests, UTF-8 Base64 and a reversible byte shift. Both MD5
  * methods hash the bytes and write each digest byte as two lowercase hex digits, giving 32
- * characters.
+ * characters. A file is hashed block by block, so it is never held in memory whole and the caller
+ * can follow how far the hash has got.
  */
 using System;
 using System.Security;
@@ -15,14 +16,21 @@
 
 	/// <summary>
 	/// Returns null on any failure, such as a missing or unreadable file, rather than throwing.
+	/// After each block, progress receives the bytes hashed so far and the length of the file; an
+	/// empty file makes no call. It runs on the calling thread, and an exception it throws counts
+	/// as a failure too.
 	/// </summary>
-	public static string GetFileMd5(string fileNme)
+	public static string GetFileMd5(string fileNme, Action<long, long> progress = null)
 	{
 		try
 		{
 			using (MD5 hasher = MD5.Create())
 			{ 
-				var md5 = hasher.ComputeHash(File.ReadAllBytes(fileNme));
+				byte[] md5;
+				using (FileStream stream = File.OpenRead(fileNme))
+				{
+					md5 = HashStream(hasher, stream, progress);
+				}
 				StringBuilder sBuilder = new StringBuilder();
 				for (int i = 0; i < md5.Length; i++)
 					sBuilder.Append(md5[i].ToString("x2"));
@@ -35,6 +43,33 @@
 		}
 	}
 	
+	private const int HashBlockSize = 64 * 1024;
+
+	/// <summary>
+	/// Feeds the stream to the hasher one block at a time and returns the digest.
+	/// </summary>
+	private static byte[] HashStream(HashAlgorithm hasher, Stream stream, Action<long, long> progress)
+	{
+		byte[] buffer = new byte[HashBlockSize];
+		long total = stream.Length;
+		long done = 0;
+		int read;
+
+		while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+		{
+			hasher.TransformBlock(buffer, 0, read, null, 0);
+			done += read;
+
+			if (progress != null)
+			{
+				progress(done, total);
+			}
+		}
+
+		hasher.TransformFinalBlock(buffer, 0, 0);
+		return hasher.Hash;
+	}
+
 	public static string HashToMD5Hex(string sourceStr)
 	{
 		byte[] sourceBytes = Encoding.UTF8.GetBytes(sourceStr);
